A visitor that wants to follow cursor use in DB2 and MySQL scripts must today override a separate hook for each DB2 declare, open, fetch and close statement and each MySQL open and fetch statement, before and after the visit. Missing one fails silently, because each does nothing by default. We want one place to observe all six statement types on entry and one on exit, told which cursor step it is. Existing visitors must behave as they do now, and one that overrides a specific cursor hook keeps control of that statement unless it calls the base version.

Each of the six cursor statements has its own pair of overloads here: TDb2CloseCursorStmt, TDb2DeclareCursorStatement, TDb2FetchCursorStmt and TDb2OpenCursorStmt on the DB2 side, TMySQLFetchCursor and TMySQLOpenCursor on the MySQL side. All twelve bodies are empty. The comment on the close hook already admits the cost, saying that tracking cursor use needs an override for every step of interest.

The trouble is less the typing than the silence. Suppose a subclass overrides the DB2 open and close hooks and forgets fetch. It still compiles and runs, and simply never hears about fetches, because the base body for TDb2FetchCursorStmt swallows the call. The same happens when someone writes a cursor check for DB2 and later points it at MySQL: the parameter types differ, so none of the DB2 overrides fire.

What these statements share is a role rather than a dialect, so I want a hook expressed in terms of that role. The twelve existing bodies are the natural place to feed it. The overload has already been chosen by the time one of them runs, so each body knows both the node and the step. It can hand both to a single pair of general hooks, preVisitCursorStatement and postVisitCursorStatement, which are empty themselves.

The node parameter is typed TParseTreeNode. The program already passes nodes to a visitor under that type, since TJoinList calls postVisit with itself cast to it, and the six statement classes are parse-tree nodes, so they should convert implicitly. A narrower statement type would give an override more members to work with, but I would have to confirm that all six share it, and an override that needs details can cast the node it receives.

The base type alone says nothing about what the statement does. I could leave that to the override, which would test for six concrete types, but that brings back exactly the list people forget to complete. So the hooks also take a small enumeration, ECursorOperation, with declare, open, fetch and close. Four separate pairs of hooks, one per step, would also work, but an override that wants everything would again have to write several methods.

I considered forwarding to the general preVisit and postVisit for TParseTreeNode instead of adding new names. That looks cheaper, but it is the wrong channel. Those overloads are already used for other nodes, join lists among them, so any subclass that overrides them would suddenly start receiving cursor statements too. A separate name means nobody gets a call they did not ask for, and it keeps overload resolution on preVisit and postVisit exactly as it is.

Take a concrete case. A visitor receives preVisit with an argument typed TDb2FetchCursorStmt and does not override that overload. Under the present lines, the body is empty and nothing happens. Under the new lines, the body calls preVisitCursorStatement with the same node and ECursorOperation.fetch. If the visitor overrides the general hook, it sees the fetch; if not, the call lands in another empty body and the outcome is what it is today.

The MySQL side shows the gain across dialects. A TMySQLOpenCursor passed to postVisit currently ends in an empty body, even for a visitor that overrides the DB2 open hook. Afterwards it reaches postVisitCursorStatement with ECursorOperation.open, the same value that a TDb2OpenCursorStmt produces. A visitor that keeps a tally per step therefore needs only one override and one switch, whichever of the two dialects the script is written in.

Existing subclasses need care, because TScriptGeneratorVisitor, TTypeResolver and others derive from this class. If one of them overrides a cursor overload, virtual dispatch still picks that override and the new body never runs, so its output stays put. If it calls base, it now reaches an empty general hook, which does nothing. If it overrides none of them, the only difference is one extra empty call per hook.

That same precedence is the one thing a user of the new hooks can trip over. A class that overrides both the general hook and, say, the overload for TDb2CloseCursorStmt will not see close statements in the general hook unless the specific override calls base. I think this is the right rule, since the specific override keeps full control of its statement, but it has to be written down where people will look, so the comment on the general hook says it.

The set covered is uneven, and I want the wording to be honest about that. DB2 gets all four steps, while MySQL gets open and fetch, because those are the cursor hooks I am wiring up here. Other dialects probably have cursor statements with overloads of their own, and those do not report to the new hooks. The comment therefore lists which steps are covered for which dialect rather than promising every cursor statement the parser knows.

Two existing comments become false and have to change with the code. The header says that every hook has an empty body, which no longer holds for the cursor overloads, although calling any of these hooks on the base class still has no effect. The note on the close hook says each step needs its own override, and it should now point to the general pair while still saying that the overloads remain separate. The forwarding overloads that have no comment yet each get a short one naming the value they pass on.

I pass the node along without inspecting it, so a null argument with a static cursor type still returns quietly from the base class, just as it does from an empty body. An override that dereferences the node is responsible for that itself. The pairing carries over too: each specific preVisit forwards only to the general pre hook and each postVisit only to the post hook, so the order in which a node calls them is the order the general pair sees.

A test should use a small subclass that records the node and the step in both general hooks, then pass it each of the six statement types through preVisit and postVisit. It should pin the exact step for each type, since a wrong constant would compile happily, and check that the recorded node is the same instance. A second subclass that also overrides the close overload without calling base should record no close, and one that does call base should record exactly one on each side.

@@ -1,8 +1,10 @@
 /*
  * Declares public virtual preVisit and postVisit hooks, mostly in pairs, for many SQL parse-tree
  * node and statement types: generic clauses and expressions, MERGE clauses, and DB2, MySQL,
- * Teradata and general DDL statements. Every hook here has an empty body, so calling one on the
- * base class has no effect and a subclass overrides only the hooks it needs. C# picks the overload
+ * Teradata and general DDL statements. The hooks here have empty bodies, except that those for the
+ * DB2 and MySQL cursor statements forward to preVisitCursorStatement and postVisitCursorStatement,
+ * which are empty themselves. Calling any hook on the base class therefore has no effect, and a
+ * subclass overrides only the hooks it needs. C# picks the overload
  * from the compile-time type of the argument, and virtual dispatch then runs the subclass override
  * if there is one. The hooks share no state and require no call order among themselves.
  */
@@ -510,17 +512,61 @@
 		}
 		
 		/// <summary>
-		/// The DB2 cursor statements (declare, open, fetch, close) each have their own overload, so
-		/// tracking cursor use needs an override for every step of interest.
+		/// Names the step a cursor statement performs, so that one override of
+		/// preVisitCursorStatement or postVisitCursorStatement can tell the steps apart without
+		/// checking node types.
+		/// </summary>
+		public enum ECursorOperation
+		{
+			/// <summary>The statement declares a cursor.</summary>
+			declare,
+			/// <summary>The statement opens a cursor.</summary>
+			open,
+			/// <summary>The statement fetches from a cursor.</summary>
+			fetch,
+			/// <summary>The statement closes a cursor.</summary>
+			close
+		}
+		
+		/// <summary>
+		/// Common entry hook for cursor statements. The base preVisit overloads for the DB2 declare,
+		/// open, fetch and close statements and for the MySQL open and fetch statements forward
+		/// here, so one override sees all six types.
+		/// A subclass that overrides one of those overloads takes that statement over: this hook
+		/// then runs for it only if the override calls base.preVisit.
+		/// </summary>
+		/// <param name="node">the cursor statement, passed on unchanged</param>
+		/// <param name="operation">the step that the statement performs</param>
+		public virtual void preVisitCursorStatement(TParseTreeNode node, ECursorOperation operation)
+		{
+		}
+		
+		/// <summary>
+		/// Common exit hook for cursor statements, reached from the postVisit overloads of the same
+		/// six types. An override of one of those overloads has to call base.postVisit to keep this
+		/// hook running for that statement.
+		/// </summary>
+		/// <param name="node">the cursor statement, passed on unchanged</param>
+		/// <param name="operation">the step that the statement performs</param>
+		public virtual void postVisitCursorStatement(TParseTreeNode node, ECursorOperation operation)
+		{
+		}
+		
+		/// <summary>
+		/// The DB2 cursor statements (declare, open, fetch, close) each have their own overload.
+		/// Override one to handle a single step, or the common cursor hooks above to track them
+		/// all; this pair forwards there with ECursorOperation.close.
 		/// </summary>
 		[LineNumberTable(1297)]
 		public virtual void preVisit(gudusoft.gsqlparser.stmt.db2.TDb2CloseCursorStmt node)
 		{
+			preVisitCursorStatement(node, ECursorOperation.close);
 		}
 		
 		[LineNumberTable(1298)]
 		public virtual void postVisit(gudusoft.gsqlparser.stmt.db2.TDb2CloseCursorStmt node)
 		{
+			postVisitCursorStatement(node, ECursorOperation.close);
 		}
 		
 		/// <summary>
@@ -561,14 +607,20 @@
 		{
 		}
 		
+		/// <summary>
+		/// This pair forwards to the common cursor hooks with ECursorOperation.declare. The other
+		/// DB2 declarations have overloads of their own and do not reach those hooks.
+		/// </summary>
 		[LineNumberTable(1312)]
 		public virtual void preVisit(gudusoft.gsqlparser.stmt.db2.TDb2DeclareCursorStatement node)
 		{
+			preVisitCursorStatement(node, ECursorOperation.declare);
 		}
 		
 		[LineNumberTable(1313)]
 		public virtual void postVisit(gudusoft.gsqlparser.stmt.db2.TDb2DeclareCursorStatement node)
 		{
+			postVisitCursorStatement(node, ECursorOperation.declare);
 		}
 		
 		/// <summary>
@@ -585,14 +637,20 @@
 		{
 		}
 		
+		/// <summary>
+		/// This pair forwards to the common cursor hooks with ECursorOperation.fetch, the same
+		/// value that the MySQL fetch overloads pass.
+		/// </summary>
 		[LineNumberTable(1317)]
 		public virtual void preVisit(gudusoft.gsqlparser.stmt.db2.TDb2FetchCursorStmt node)
 		{
+			preVisitCursorStatement(node, ECursorOperation.fetch);
 		}
 		
 		[LineNumberTable(1318)]
 		public virtual void postVisit(gudusoft.gsqlparser.stmt.db2.TDb2FetchCursorStmt node)
 		{
+			postVisitCursorStatement(node, ECursorOperation.fetch);
 		}
 		
 		/// <summary>
@@ -668,14 +726,20 @@
 		{
 		}
 		
+		/// <summary>
+		/// This pair forwards to the common cursor hooks with ECursorOperation.open, the same
+		/// value that the MySQL open overloads pass.
+		/// </summary>
 		[LineNumberTable(1339)]
 		public virtual void preVisit(gudusoft.gsqlparser.stmt.db2.TDb2OpenCursorStmt node)
 		{
+			preVisitCursorStatement(node, ECursorOperation.open);
 		}
 		
 		[LineNumberTable(1340)]
 		public virtual void postVisit(gudusoft.gsqlparser.stmt.db2.TDb2OpenCursorStmt node)
 		{
+			postVisitCursorStatement(node, ECursorOperation.open);
 		}
 		
 		[LineNumberTable(1342)]
@@ -825,14 +889,20 @@
 		{
 		}
 		
+		/// <summary>
+		/// The overload is distinct from the DB2 fetch overload, but both forward to the common
+		/// cursor hooks with ECursorOperation.fetch.
+		/// </summary>
 		[LineNumberTable(1375)]
 		public virtual void preVisit(gudusoft.gsqlparser.stmt.mysql.TMySQLFetchCursor node)
 		{
+			preVisitCursorStatement(node, ECursorOperation.fetch);
 		}
 		
 		[LineNumberTable(1376)]
 		public virtual void postVisit(gudusoft.gsqlparser.stmt.mysql.TMySQLFetchCursor node)
 		{
+			postVisitCursorStatement(node, ECursorOperation.fetch);
 		}
 		
 		[LineNumberTable(1377)]
@@ -855,14 +925,20 @@
 		{
 		}
 		
+		/// <summary>
+		/// The overload is distinct from the DB2 open overload, but both forward to the common
+		/// cursor hooks with ECursorOperation.open.
+		/// </summary>
 		[LineNumberTable(1381)]
 		public virtual void preVisit(gudusoft.gsqlparser.stmt.mysql.TMySQLOpenCursor node)
 		{
+			preVisitCursorStatement(node, ECursorOperation.open);
 		}
 		
 		[LineNumberTable(1382)]
 		public virtual void postVisit(gudusoft.gsqlparser.stmt.mysql.TMySQLOpenCursor node)
 		{
+			postVisitCursorStatement(node, ECursorOperation.open);
 		}
 		
 		/// <summary>
